Once a player has picked a language, the game can never go back to following the device: the saved choice wins at every launch, and picking the device's current language only saves another fixed choice. Texts already on screen also have no way of learning that the language was switched, so they stay in the old one. Players should be able to return to the device's language and have that remembered across launches. A settings screen should be able to tell which mode is active, and screens should be told when the language changes. Existing saves and calls must keep working.

The language setting has two sources today. Awake puts Application.systemLanguage into CurrentLanguage, and LoadCurrentLanguage then overwrites it with whatever ES2 holds under "CurrentLanguage", if anything is there. A player who has never chosen gets the device's language at every start. A player who has chosen gets the stored string, whatever the device says.

The step from the first state to the second goes one way only. ChangeLanguage assigns its argument and calls SaveCurrentLanguage straight away, so every choice creates or replaces the stored value. Nothing in the load or save path expresses "no choice". Calling ChangeLanguage with the device's present language looks like a way back, but it only stores that name as one more fixed choice.

An example shows the difference. Take a device set to Japanese on which the player picks English, regrets it, and picks Japanese again. The store now holds "Japanese". If the device is later set to French, Awake seeds "French", the load replaces it with "Japanese", and the game stays in Japanese. A player who meant to go back to the device's setting has no means of saying so.

The second gap is in ChangeLanguage itself: it assigns, saves and returns. Whoever looked up a text earlier holds a plain string and hears nothing. The event notices, for instance, are built by joining a FindEvent result with a time range and handing the finished string to ShowEventNotice, so a notice already on screen probably keeps its old language until it is built again. Going back to the device's language is another way for the language to move, so both paths need the same signal.

The obvious way to forget a choice is to remove the entry stored under "CurrentLanguage". I prefer not to. That key is existing saved data, and the methods around it only ever save, check and load. Writing an empty string there would be worse: the load would accept it as a language name, and since anything except "Japanese" means English, a Japanese device would end up in English. A second key, "LanguageSource", leaves the old entry and its meaning alone.

The second key holds one of two words, "System" or "Player". A missing key means the same as "Player", which is what keeps existing saves working: a save with only "CurrentLanguage" in it loads exactly as it does now. I store a string because strings are what this class already exchanges with ES2, so no new stored type comes in.

FollowSystemLanguage writes "System", takes the device's language into CurrentLanguage and then signals the change. In the example above, the player calls it instead of choosing Japanese a second time. At the next start on the French device, Awake seeds "French", the load finds "System", sets "French" again and never reads the stored "English". The player sees the English texts, because French is not "Japanese", just as a fresh install on that device would show them.

LoadCurrentLanguage is public, so it may run outside Awake as well. For that reason its new branch assigns the device's language instead of merely skipping the stored one. If someone has set the public CurrentLanguage field by hand in the meantime, a load in this mode still brings back what the mode promises. With neither key stored, the method leaves CurrentLanguage untouched, as it does today.

Leaving the mode belongs in SaveCurrentLanguage, not in ChangeLanguage. The save method is public too, and code that sets the field and then saves is making a choice just as much. If only ChangeLanguage cleared the marker, such a save would be stored and then ignored at the next launch. The marker is rewritten only when it says "System", so a player who never uses the new mode gets no additional entry in the store.

The order of the writes matters slightly. FollowSystemLanguage saves the marker before it tells anybody, and ChangeLanguage finishes its save before it raises the event. A listener that throws therefore cannot cost the player the choice. Inside SaveCurrentLanguage the language goes in first and the marker second, so if the game dies between the two it is still following the device, which is a consistent state.

LanguageChanged fires only when CurrentLanguage ends up with a different string. ChangeLanguage("English") while it is already "English" still saves, as now, but triggers no redraw. Moving from "French" to "English" does fire although the texts are identical; I accept that, because a settings label may well show the name itself. The comparison also stops a listener that sets the same language again from looping. The event carries no argument, since a listener only has to repeat its lookups.

IsFollowingSystemLanguage lets a settings screen mark the right option. It is true when the marker says "System" and also when nothing is stored under "CurrentLanguage", since in that case the next launch takes the device's language anyway. Reporting false for a new player would be misleading. It reads the store on each call, which is fine for opening a settings page but nothing to poll every frame, so the comment describes it in terms of what is saved.

Listeners bring one duty with them. The event holds a reference to every subscriber, and a screen that is destroyed without unsubscribing would still be called afterwards. I put that in the summary of the event. Awake raises nothing: the language is only being established at that point, and a screen that opens later simply looks its texts up. It also still has to be checked that no other save in the program uses the name "LanguageSource"; I think that unlikely.

Tests should pin the round trip: choose "English", return to the device's language, load again and expect the device's name, with "English" still stored under "CurrentLanguage". Choosing "Japanese" after that must survive a load and turn IsFollowingSystemLanguage false. An old save with only "CurrentLanguage" must load unchanged, and a load with an empty store must keep the present value. For the event, one call on a real change and none on a repeated choice are enough, plus a check that the value is already stored when the listener runs.

@@ -4,7 +4,9 @@
  * saved through ES2. Each Find method scans one table from the start. It returns the Japanese text
  * only when CurrentLanguage is exactly "Japanese" and the English text for every other value. It
  * returns the key itself when the key is empty, nothing matches, or the chosen text is empty.
- * ChangeLanguage switches the language and saves it in one step.
+ * ChangeLanguage switches the language and saves it in one step. FollowSystemLanguage goes back to
+ * the device's language: the saved value then stays in ES2 but is not applied until a language is
+ * saved again. Both raise LanguageChanged when CurrentLanguage ends up different.
  */
 using UnityEngine;
 
@@ -45,6 +47,30 @@
     // 現在の言語（初期値には英語を明記しておく）
     public string CurrentLanguage = "English";
 
+    // 言語の決め方（端末に従う／プレイヤーが選択）を保存するキーと値
+    private const string LanguageSourcePath = "LanguageSource";
+    private const string SourceSystem = "System";
+    private const string SourcePlayer = "Player";
+
+    /// <summary>
+    /// Raised after ChangeLanguage or FollowSystemLanguage has given CurrentLanguage a different
+    /// value, once the choice is saved. Listeners should look their texts up again, and must
+    /// unsubscribe before they are destroyed.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
+    /// <summary>
+    /// True when the next launch will take the device's language: either no language has ever been
+    /// saved, or FollowSystemLanguage was called after the last save.
+    /// </summary>
+    public bool IsFollowingSystemLanguage
+    {
+        get
+        {
+            return !ES2.Exists("CurrentLanguage") || IsSystemSourceSaved();
+        }
+    }
+
     // awakeで言語設定読み込みを行う
     void Awake()
     {
@@ -57,8 +83,8 @@
             return;
         }
 
-        //初回起動時は言語判定を行う
-        CurrentLanguage = Application.systemLanguage.ToString();
+        //まず端末の言語にする（保存された選択があれば次の読み込みで置き換わる）
+        CurrentLanguage = GetSystemLanguage();
 
         //読み込み
         LoadCurrentLanguage();
@@ -431,12 +457,63 @@
     /// <summary>
     /// Only the exact string "Japanese" selects Japanese text in the Find methods; any other string
     /// gives English. The value is saved at once, so LoadCurrentLanguage restores it on the next
-    /// Awake.
+    /// Awake, unless FollowSystemLanguage is called in between.
     /// </summary>
     public void ChangeLanguage(string langstr)
     {
+        string previous = CurrentLanguage;
+
         CurrentLanguage = langstr;
         SaveCurrentLanguage();
+        NotifyLanguageChanged(previous);
+    }
+
+    /// <summary>
+    /// Gives up the player's own choice and uses the device's language, now and on every later
+    /// launch, until ChangeLanguage or SaveCurrentLanguage saves a language again.
+    /// </summary>
+    public void FollowSystemLanguage()
+    {
+        string previous = CurrentLanguage;
+
+        // The value saved under "CurrentLanguage" is left alone; LoadCurrentLanguage ignores it
+        // while this marker is set.
+        ES2.Save(SourceSystem, LanguageSourcePath);
+        CurrentLanguage = GetSystemLanguage();
+        Debug.Log("CurrentLanguage" + CurrentLanguage);
+        NotifyLanguageChanged(previous);
+    }
+
+    // 端末の言語名を取得する
+    private string GetSystemLanguage()
+    {
+        return Application.systemLanguage.ToString();
+    }
+
+    // 端末の言語に従う設定が保存されているか
+    private bool IsSystemSourceSaved()
+    {
+        // Saves made before this key existed do not have it, and count as the player's choice.
+        if (!ES2.Exists(LanguageSourcePath))
+        {
+            return false;
+        }
+        return ES2.Load<string>(LanguageSourcePath) == SourceSystem;
+    }
+
+    // 言語が実際に変わった場合だけ通知する
+    private void NotifyLanguageChanged(string previous)
+    {
+        if (previous == CurrentLanguage)
+        {
+            return;
+        }
+
+        System.Action handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     // 現在の言語状態を保存する
@@ -444,6 +521,13 @@
     {
         // Saved under the same "CurrentLanguage" key that LoadCurrentLanguage checks and reads.
         ES2.Save(CurrentLanguage, "CurrentLanguage");
+
+        // 言語を保存した時点で、端末の言語に従う設定は解除する
+        if (IsSystemSourceSaved())
+        {
+            ES2.Save(SourcePlayer, LanguageSourcePath);
+        }
+
         Debug.Log("CurrentLanguage" + CurrentLanguage);
     }
 
@@ -456,7 +540,12 @@
         // kept.
         string currentPath = "CurrentLanguage";
 
-        if (ES2.Exists(currentPath))
+        if (IsSystemSourceSaved())
+        {
+            // 端末の言語に従う場合は、保存された言語を使わない
+            CurrentLanguage = GetSystemLanguage();
+        }
+        else if (ES2.Exists(currentPath))
         {
             CurrentLanguage = ES2.Load<string>(currentPath);
         }
